Playing a folder only looks at the files lying directly in it. An artist folder that holds nothing but album folders is answered with the "no music" error, and albums below a mixed folder are left out. Playing a folder should take in everything below it, album by album, each album in track order, and skip subfolders that cannot be read. The artwork should belong to the album that starts playing and use the usual fallbacks, also when an embedded picture cannot be stored. Playing a single file must still queue only its own folder.

doPlayFolder hands prepareAndPlayFiles the folder with a dummy name on the end, and prepareAndPlayFiles strips that name and calls Directory.GetFiles once. That call returns only the files directly in the folder. Nothing ever asks for subdirectories, so whatever lies deeper does not exist for the player. When the count comes back as zero, doPlayFolder shows txt_NoMusicFilesFound.

Take d:\Music\Band with two subfolders, First holding tracks 1 and 2 and Second holding track 1, and no loose files. Today GetFiles on Band yields nothing, the count is 0 and the user reads that there is no music. With the new lines the walk finds three folders, Band at position 0, First at 1 and Second at 2, the playlist holds three tracks, and the count is 3, so the player page opens.

Simply passing a recursive search option to Directory.GetFiles is tempting, but I reject it. A single subfolder without read access makes that whole call throw, and on a storage card such folders are quite likely. Walking the tree myself lets one bad subfolder drop out while the rest still plays. The folder that was asked for keeps its present behaviour: if it is missing or unreadable, the exception still leaves prepareAndPlayFiles, and doPlayFolder still turns it into a count of zero.

The second problem is order. The present sort goes by TrackNumber and then FileName, which is right for one album. Applied to the example it would give First track 1, Second track 1, First track 2, shuffling the albums into each other. So the folder has to be the first sort key, followed by the two existing keys.

I do not want to sort on the folder's path text. Characters such as a space sort before the backslash in a plain comparison, so a sibling called "Band Live" could land between "Band" and the albums inside "Band". Using the position at which the walk met each folder avoids that: a folder's own files come first, then its subfolders by name, each complete with what is below it. Names are compared as text, so "Disc 10" comes before "Disc 2"; I accept that.

For a single folder every track has position 0, so the new first key never decides anything and the result is the order by track number and file name that exists now. That matters because DoPlayFile also goes through this method. I therefore make the subfolders an optional argument that is off by default, and only doPlayFolder switches it on. Any other call written with one or two arguments still compiles and still queues just the one folder.

Album art needs more thought than the playlist. There is one image for the whole list, and today the first embedded picture met in the loop is written at once, after which the pic flag blocks everything else. Over a tree that would be wrong: if First has only a folder.jpg while Second has embedded pictures, the player would start First while showing the cover of Second.

So the picture can only be chosen once the starting track is known. In the tag loop I merely remember, per folder, the first file whose tag holds a picture. After sorting, the folder of the starting track decides. I considered keeping the picture bytes of every folder in memory during the loop, but on a phone with many albums that is a lot of data to hold for one image that is used. Opening one file a second time is cheaper, and since ID3v1 has no room for pictures, reading the version 2 tag is enough there.

If that folder has no embedded picture, its folder.jpg is next. For a layout such as an album with CD1 and CD2 below it, the cover often sits one level up, so I go on through the parents until the folder that was asked for, and no further. The bundled logo stays the last resort. With a single folder there is no parent, which leaves the same sequence as now: embedded picture, folder.jpg, logo.

One outcome differs even for a single folder. At present pic is set before the picture is saved, so a failing SaveImage leaves a truncated album image, skips the fallbacks, and also ends the tag reading for that track before album, artist and title are set. Because saving now happens apart from tag reading and reports whether it succeeded, such a track keeps its tag fields and the fallbacks get their turn. I regard that as part of getting the artwork right.

The sequence around the player should not move. Today the image is written before SaveTracks and before playback starts, and I keep it so by sorting toPlay, picking the starting track from it, storing the art and only then handing the list to the manager. The two branches that start either the requested track or the first one collapse into one choice with the same result. When no track is found, the art still comes from the requested folder or the logo, as it does now.

The image keeps its name and its place in isolated storage. A media page test opens StaticDB.albumArt from there, and the player probably reads the same file, so nothing about it may change beyond which picture it contains.

The cost is time. All tags below the folder are read before playback begins, and the work stays on the calling thread as it is today. Playing the root of a full card will take noticeably longer than playing an album. Moving it to another thread would touch how the resource stream and the player are used, which has to be checked separately, so I leave that alone.

Tests should pin down a folder with only subfolders returning the sum of their tracks, the album by album order with repeated track numbers, and the default call ignoring subfolders. For the art they should cover a first album with folder.jpg against a second with an embedded picture, and a cover found one level up. A missing top folder must still throw from prepareAndPlayFiles.

@@ -6,7 +6,8 @@
  * DeleteProvider keep that list and each account's own "<id>.cfg" in step with the provider
  * dictionary, which is keyed by provider Name. The playback helpers turn a file or folder path
  * into a playlist for the background audio player, write album art to isolated storage and point
- * the main page at the matching virtual folder.
+ * the main page at the matching virtual folder. A file is played with the files beside it, a
+ * folder with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,52 @@
             return value.Replace("\0", "");
         }
 
+        /// <summary>
+        /// One folder of a playlist that is being built.
+        /// </summary>
+        private class PlayFolder
+        {
+            // Null for the folder that was asked for
+            public PlayFolder Parent;
+            public string FolderPath;
+            public string[] Files;
+            // Place of the folder in the playing order
+            public int Position;
+            // First file whose tag holds a picture; null when there is none
+            public string PictureFile;
+        }
+
+        /// <summary>
+        /// Adds the folder and, if asked, everything below it in playing order: a folder's own
+        /// files come before its subfolders, which follow by name. folderPath itself must be
+        /// readable, or Directory.GetFiles throws; a subfolder that cannot be read is left out.
+        /// </summary>
+        private static void collectPlayFolders(string folderPath, PlayFolder parent, bool withSubfolders, List<PlayFolder> folders)
+        {
+            PlayFolder folder = new PlayFolder();
+            folder.Parent = parent;
+            folder.FolderPath = folderPath;
+            folder.Files = Directory.GetFiles(folderPath);
+            folder.Position = folders.Count;
+            folders.Add(folder);
+            if (!withSubfolders) return;
+
+            string[] children = new string[0];
+            try
+            {
+                children = Directory.GetDirectories(folderPath);
+            }
+            catch { }
+            foreach (var child in children.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    collectPlayFolders(child, folder, true, folders);
+                }
+                catch { }
+            }
+        }
+
 
         /// <summary>
         /// Maps an OS file path to the virtual folder the multi-provider shows, then opens it. C:
@@ -469,8 +516,8 @@
         }
 
         /// <summary>
-        /// Like ChangeFolderToCurrentTrack, but it first starts playback of the file's folder, then
-        /// moves the main page to that folder.
+        /// Like ChangeFolderToCurrentTrack, but it first starts playback of the file's folder
+        /// (without its subfolders), then moves the main page to that folder.
         /// </summary>
         public static void DoPlayFile(string fileToPlay)
         {
@@ -501,23 +548,28 @@
 
         /// <summary>
         /// Builds the playlist from every .mp3, .m4a and .wma file in the folder of item (or of
-        /// extPath when item is null). It saves the playlist through AudioSourceManager, starts the
-        /// background player and returns the number of tracks. A missing or unreadable folder
-        /// throws out of Directory.GetFiles to the caller.
-        /// </summary>
-        public static int prepareAndPlayFiles(FileItem item, string extPath = null)
+        /// extPath when item is null), and with withSubfolders also from all folders below it. It
+        /// saves the playlist through AudioSourceManager, starts the background player and returns
+        /// the number of tracks. A missing or unreadable folder throws out of Directory.GetFiles to
+        /// the caller; an unreadable subfolder is skipped.
+        /// </summary>
+        public static int prepareAndPlayFiles(FileItem item, string extPath = null, bool withSubfolders = false)
         {
             string fullPath = (item == null ? extPath : item.fsItem.OSFullPath);
             fullPath = fullPath.Replace(@"\", "/");
             string path = Path.GetDirectoryName(fullPath);
 
-            var files = Directory.GetFiles(path);
+            List<PlayFolder> folders = new List<PlayFolder>();
+            collectPlayFolders(path, null, withSubfolders, folders);
+            // Leads from a file back to its folder, for the playing order and the album art.
+            Dictionary<string, PlayFolder> folderOfFile = new Dictionary<string, PlayFolder>();
+            foreach (var folder in folders)
+            {
+                foreach (var folderFile in folder.Files) folderOfFile[folderFile] = folder;
+            }
             AudioSourceManager audioMan = new AudioSourceManager();
             List<AudioTrackItem> tracks = new List<AudioTrackItem>();
-            // Marks that album art has been written, so only the first embedded picture found is
-            // stored and the fallback images are skipped.
-            bool pic = false;
-            foreach (var file in files)
+            foreach (var file in folders.SelectMany(x => x.Files))
             {
                 string ext = Path.GetExtension(file).ToUpper();
                 if (ext == ".MP3" || ext == ".M4A" || ext == ".WMA")
@@ -560,21 +612,13 @@
                                         }
                                         if (tag != null)
                                         {
-                                            if (!pic && tag.Pictures != null && tag.Pictures.Count > 0)
+                                            // The picture is only noted here; which folder's
+                                            // picture is needed is known once the starting track
+                                            // has been chosen.
+                                            PlayFolder fileFolder = folderOfFile[file];
+                                            if (fileFolder.PictureFile == null && tag.Pictures != null && tag.Pictures.Count > 0)
                                             {
-                                                pic = true;
-                                                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                                                {
-                                                    // The picture overwrites albumArt in isolated
-                                                    // storage, the single image the player uses for the
-                                                    // whole folder.
-                                                    using (IsolatedStorageFileStream dest = store.OpenFile(StaticDB.albumArt, FileMode.Create))
-                                                    {
-                                                        var picData = tag.Pictures.FirstOrDefault();
-
-                                                        picData.SaveImage(dest);
-                                                    }
-                                                }
+                                                fileFolder.PictureFile = file;
                                             }
 
                                             track.Album = clearString(tag.Album.Value);
@@ -605,55 +649,8 @@
                     tracks.Add(track);
                 }
             }
-            // With no embedded picture, the folder's folder.jpg is copied; if there is none, the
-            // bundled logo is used. Any error along the way also falls back to the logo.
-            if (!pic)
-            {
-                try
-                {
-                    if (File.Exists(Path.Combine(Path.GetDirectoryName(fullPath), "folder.jpg")))
-                    {
-                        using (var imageStream = File.Open(Path.Combine(Path.GetDirectoryName(fullPath), "folder.jpg"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                            {
-                                using (IsolatedStorageFileStream dest = store.OpenFile(StaticDB.albumArt, FileMode.Create))
-                                {
-                                    imageStream.CopyTo(dest);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            using (IsolatedStorageFileStream dest = store.OpenFile(StaticDB.albumArt, FileMode.Create))
-                            {
-                                using (Stream stream = Application.GetResourceStream(new Uri(@"Assets/playerLogo.jpg", UriKind.Relative)).Stream)
-                                {
-                                    stream.CopyTo(dest);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (IsolatedStorageFileStream dest = store.OpenFile(StaticDB.albumArt, FileMode.Create))
-                        {
-                            using (Stream stream = Application.GetResourceStream(new Uri(@"Assets/playerLogo.jpg", UriKind.Relative)).Stream)
-                            {
-                                stream.CopyTo(dest);
-                            }
-                        }
-                    }
-                }
-            }
-            // Tracks the manager already holds for files in this folder are kept as they are;
-            // tracks from other folders are dropped. Files not yet known are then appended.
+            // Tracks the manager already holds for the files found are kept as they are; all its
+            // other tracks are dropped. Files not yet known are then appended.
             List<AudioTrackItem> toPlay = new List<AudioTrackItem>();
             foreach (var presentTrack in audioMan.AllTracks)
             {
@@ -665,31 +662,105 @@
                 var foundItem = toPlay.Where(x => x.FilePath == presentTrack.FilePath).FirstOrDefault();
                 if (foundItem == null) toPlay.Add(presentTrack);
             }
-            audioMan.AllTracks.Clear();
-            // The final order is by track number, with ties (such as untagged files, whose number
-            // is left as set by the track type) broken by file name.
-            audioMan.AllTracks = toPlay.OrderBy(x => x.TrackNumber).ThenBy(x => x.FileName).ToList();
-            audioMan.SaveTracks();
+            // Folders stay together in the order they were walked. Inside a folder the order is by
+            // track number, with ties (such as untagged files, whose number is left as set by the
+            // track type) broken by file name.
+            toPlay = toPlay.OrderBy(x => folderOfFile[x.FilePath].Position).ThenBy(x => x.TrackNumber).ThenBy(x => x.FileName).ToList();
             // The requested file starts if it is in the list; otherwise, for example after
             // doPlayFolder's dummy name, the first track of the sorted list plays.
-            var foundTrack = audioMan.AllTracks.Where(x => x.FilePath == fullPath).FirstOrDefault();
-            if (foundTrack != null)
-            {
-                BackgroundAudioPlayer.Instance.Track = foundTrack.AsTrack();
+            var startTrack = toPlay.Where(x => x.FilePath == fullPath).FirstOrDefault() ?? toPlay.FirstOrDefault();
+            // The player has one image for the whole list, so it comes from the folder that starts.
+            saveAlbumArt(startTrack == null ? folders[0] : folderOfFile[startTrack.FilePath]);
+            audioMan.AllTracks.Clear();
+            audioMan.AllTracks = toPlay;
+            audioMan.SaveTracks();
+            if (startTrack != null)
+            {
+                BackgroundAudioPlayer.Instance.Track = startTrack.AsTrack();
                 BackgroundAudioPlayer.Instance.Play();
             }
-            else if (audioMan.AllTracks.Count > 0)
-            {
-                BackgroundAudioPlayer.Instance.Track = audioMan.AllTracks.FirstOrDefault().AsTrack();
-                BackgroundAudioPlayer.Instance.Play();
-            }
-            // Zero means the folder held no audio files and nothing was started.
+            // Zero means no audio files were found and nothing was started.
             return toPlay.Count;
         }
 
         /// <summary>
-        /// Plays every audio file in the folder and opens the music player page, or shows an error
-        /// when nothing playable was found. Being async void, it gives its caller no way to await
+        /// Stores the picture found in the folder's tags; without one, the nearest folder.jpg from
+        /// this folder up to the one that was asked for; and if there is none, the bundled logo.
+        /// </summary>
+        private static void saveAlbumArt(PlayFolder folder)
+        {
+            if (folder.PictureFile != null && saveTagPicture(folder.PictureFile)) return;
+            for (PlayFolder current = folder; current != null; current = current.Parent)
+            {
+                if (saveFolderImage(current.FolderPath)) return;
+            }
+            using (Stream stream = Application.GetResourceStream(new Uri(@"Assets/playerLogo.jpg", UriKind.Relative)).Stream)
+            {
+                writeAlbumArt(dest => stream.CopyTo(dest));
+            }
+        }
+
+        /// <summary>
+        /// Reads only the ID3v2 tag, since ID3v1 has no pictures. Returns false when the picture
+        /// cannot be read or stored.
+        /// </summary>
+        private static bool saveTagPicture(string file)
+        {
+            try
+            {
+                using (Stream fs = File.Open(file, FileMode.Open, FileAccess.Read))
+                {
+                    Mp3Stream mp3Stream = new Mp3Stream(fs, Mp3Permissions.Read);
+                    var picData = mp3Stream.GetTag(Id3TagFamily.Version2x).Pictures.FirstOrDefault();
+                    writeAlbumArt(dest => picData.SaveImage(dest));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the folder has no folder.jpg or it cannot be copied.
+        /// </summary>
+        private static bool saveFolderImage(string folderPath)
+        {
+            try
+            {
+                string image = Path.Combine(folderPath, "folder.jpg");
+                if (!File.Exists(image)) return false;
+                using (var imageStream = File.Open(image, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    writeAlbumArt(dest => imageStream.CopyTo(dest));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites albumArt in isolated storage with what write puts into the stream.
+        /// </summary>
+        private static void writeAlbumArt(Action<IsolatedStorageFileStream> write)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream dest = store.OpenFile(StaticDB.albumArt, FileMode.Create))
+                {
+                    write(dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays every audio file in the folder and in all folders below it and opens the music
+        /// player page, or shows an error when nothing playable was found in any of them. Being
+        /// async void, it gives its caller no way to await
         /// it.
         /// </summary>
         internal async static void doPlayFolder(string folder)
@@ -701,7 +772,7 @@
             {
                 // prepareAndPlayFiles takes a file path, so a name is appended for
                 // Path.GetDirectoryName to strip, leaving the folder itself.
-                count = prepareAndPlayFiles(null, folder + @"\aaa");
+                count = prepareAndPlayFiles(null, folder + @"\aaa", true);
             }
             catch { }
             if (count == 0)
